Registering an application event handler gives the caller nothing back. To stop listening, a caller has to hold on to the exact handler it passed and later find the matching unregister method, so a lambda written inline at registration can never be removed. Add-ins that listen only for a while need a simpler way out. Each of the application's event registrations should hand back something the caller can dispose to end that one registration, and disposing it again should do nothing. Existing register and unregister calls should keep working, and ignoring the returned value should leave the handler connected.

The six register methods on the application wrapper are all one-line `void` members. Each converts the caller's `Func` with `AsEventHandler` and adds the result to one SolidWorks event, and a matching unregister method performs the same conversion and subtracts. The comment over the first pair states the contract: unregistering with the same `Func` finds the delegate that registering added. That holds, but it puts all the bookkeeping on the caller, who must keep the handler and remember which unregister method goes with it.

The awkward case is a handler written inline. Suppose a caller writes `registerFileOpenPostNotify(path => Record(path))`, where `Record` is some method of its own that returns an `int`. The call returns nothing, and the delegate was never stored. Writing the same lambda text again in `unregisterFileOpenPostNotify` creates a different delegate, so the subtraction finds no match and the handler goes on running on every opened file. The only way round it today is to introduce a variable purely for the later removal.

What I want is for the registration itself to be the thing that gets ended. In .NET the natural shape for that is an `IDisposable`: it fits a `using` block, can sit in a field, and can go into a list with registrations for other events even though their handler signatures differ. That last point matters here, because the handlers range from `Func<int>` to `Func<object, int, string, int>`, and a caller cannot keep those in one typed collection and remove them uniformly today.

I change the return type of the existing methods instead of adding a second family beside them. A parallel set would give twelve ways to start listening to six events, and the old half would keep the weakness. A call used as a statement compiles exactly as before when its result is ignored. Two things do differ: an assembly built against the `void` signatures must be rebuilt, and code that converts one of these methods to an `Action<...>` delegate would no longer compile. I think such conversions are unlikely, but the remaining projects still have to be checked for them.

For the removal I reuse the unregister method of the same pair. Each register method adds the converted delegate as it does now, then returns an `EventRegistration` whose action calls the unregister counterpart with the captured handler. I could have kept the converted delegate and subtracted it directly, which would save one conversion, but then the subtraction for each event would be written in two places. Going through the existing method keeps one removal path per event, and it rests on the equality that the comment already promises.

Disposing twice needs care. Delegates match by equality, so two registrations of the same handler cannot be told apart by the event. Say a handler `h` is registered twice through `registerActiveDocChangedNotifyHandler`, giving `first` and `second`. If `Dispose` simply called the unregister method every time, calling `first.Dispose()` twice would remove both, and `second` would be silently dead. So `EventRegistration` clears its action before invoking it. With that, two calls on `first` remove one delegate, one remains connected, and `second.Dispose()` removes the last.

Clearing the field has a second benefit: a disposed registration that lingers in some field no longer keeps the handler, and whatever the handler captured, alive. It also means that if the removal throws, a later `Dispose` does not try again. I accept that, since repeating a removal whose outcome is unknown could take away an equal handler belonging to another registration. I add no locking; these calls are probably made from the thread that SolidWorks runs the add-in on, and the plain unregister methods make no promise about threads either.

Mixing the two styles should stay harmless. If a caller registers `h`, calls the unregister method with `h`, and then disposes the returned object, the subtraction looks for a delegate that is already gone, which for an ordinary event does nothing. I expect the interop events to behave the same way, but that is worth confirming against a running SolidWorks. If `h` had been registered twice, that late disposal would remove the other copy. Equal handlers are interchangeable, so what counts is how many removals take place, and the old methods have the same property.

There is deliberately no finalizer. Callers who ignore the result must see today's behaviour, where the handler stays until it is unregistered. If garbage collection ended a registration, every existing statement call would lose its handler at some unpredictable moment. The summary on the class says that letting go of the object without disposing it leaves the handler in place, because readers used to other disposable types may assume otherwise.

Failures at registration stay where they are. The conversion and the `+=` still run first, and the `EventRegistration` is only created after both succeed, so a handler that cannot be converted still throws from the register call and no half-valid object comes back. The note over the `FileNewNotify2` pair, which says that a mismatch fails when the handler is registered, therefore remains true.

The class can be private and nested, since callers only need to see `IDisposable`. That keeps the public surface to the changed return types and leaves me free to alter the implementation later. I also extend the comment over the first pair and the overview at the top, because both describe the events and would otherwise leave out the new way to end a registration.

Tests should pin down the contract for each of the six events: a registered handler runs, and after disposal it does not. On one event I would add the double registration above, checking that disposing the first result twice leaves exactly one call per notification. Another case should ignore the returned value, force a collection, and check that the handler still fires. Finally, removal through the old unregister method should be shown to work when the result was never used. A copied line wired to the wrong unregister method is the likeliest slip, which is why all six events need their own case; the compiler would miss it among the three that take `Func<int>`.

@@ -5,6 +5,8 @@
  * ModelDocument.FromSldWorksInterop together with this wrapper. OpenDoc and ActivateDoc report any
  * failure as a SWAPIException that wraps the specific exception. EventHandlerEx at the end
  * converts Func handlers into the event delegate types used here and in the document classes.
+ * Registering an application event returns an IDisposable that ends that registration; the
+ * unregister methods do the same for callers that keep the handler.
  */
 using System;
 using SolidWorks.Interop.swconst;
@@ -167,36 +169,85 @@
         /// <summary>
         /// Each event pair adds and removes a delegate converted by AsEventHandler, so
         /// unregistering with the same Func finds the delegate that registering added.
-        /// </summary>
-        public void registerActiveDocChangedNotifyHandler(Func<int> handler) => _sldWorks.ActiveDocChangeNotify += handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_ActiveDocChangeNotifyEventHandler>();
+        /// Every register method also returns an object whose Dispose calls the matching
+        /// unregister method, for callers that do not keep the handler. It may be ignored.
+        /// </summary>
+        public IDisposable registerActiveDocChangedNotifyHandler(Func<int> handler)
+        {
+            _sldWorks.ActiveDocChangeNotify += handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_ActiveDocChangeNotifyEventHandler>();
+            return new EventRegistration(() => unregisterActiveDocChangedNotifyHandler(handler));
+        }
         public void unregisterActiveDocChangedNotifyHandler(Func<int> handler) => _sldWorks.ActiveDocChangeNotify -= handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_ActiveDocChangeNotifyEventHandler>();
 
         /// <summary>
         /// DocumentLoadNotify2 handlers take two strings, in the order the event delegate declares
         /// them.
         /// </summary>
-        public void registerDocumentLoadNotify(Func<string, string, int> handler) => _sldWorks.DocumentLoadNotify2 += handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_DocumentLoadNotify2EventHandler>();
+        public IDisposable registerDocumentLoadNotify(Func<string, string, int> handler)
+        {
+            _sldWorks.DocumentLoadNotify2 += handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_DocumentLoadNotify2EventHandler>();
+            return new EventRegistration(() => unregisterDocumentLoadNotify(handler));
+        }
         public void unregisterDocumentLoadNotify(Func<string, string, int> handler) => _sldWorks.DocumentLoadNotify2 -= handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_DocumentLoadNotify2EventHandler>();
 
         /// <summary>
         /// The object, int and string arguments must line up with the FileNewNotify2 delegate's
         /// parameters, or conversion fails when the handler is registered.
         /// </summary>
-        public void registerFileNewNotifyEventHandler(Func<object, int, string, int> handler) => _sldWorks.FileNewNotify2 += handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_FileNewNotify2EventHandler>();
+        public IDisposable registerFileNewNotifyEventHandler(Func<object, int, string, int> handler)
+        {
+            _sldWorks.FileNewNotify2 += handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_FileNewNotify2EventHandler>();
+            return new EventRegistration(() => unregisterFileNewNotifyEventHandler(handler));
+        }
         public void unregisterFileNewNotifyEventHandler(Func<object, int, string, int> handler) => _sldWorks.FileNewNotify2 -= handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_FileNewNotify2EventHandler>();
 
-        public void registerActiveModelDocChangeNotifyEventHandler(Func<int> handler) => _sldWorks.ActiveModelDocChangeNotify += handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_ActiveModelDocChangeNotifyEventHandler>();
+        public IDisposable registerActiveModelDocChangeNotifyEventHandler(Func<int> handler)
+        {
+            _sldWorks.ActiveModelDocChangeNotify += handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_ActiveModelDocChangeNotifyEventHandler>();
+            return new EventRegistration(() => unregisterActiveModelDocChangeNotifyEventHandler(handler));
+        }
         public void unregisterActiveModelDocChangeNotifyEventHandler(Func<int> handler) => _sldWorks.ActiveModelDocChangeNotify -= handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_ActiveModelDocChangeNotifyEventHandler>();
 
-        public void registerFileOpenPostNotify(Func<string, int> handler) => _sldWorks.FileOpenPostNotify += handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_FileOpenPostNotifyEventHandler>();
+        public IDisposable registerFileOpenPostNotify(Func<string, int> handler)
+        {
+            _sldWorks.FileOpenPostNotify += handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_FileOpenPostNotifyEventHandler>();
+            return new EventRegistration(() => unregisterFileOpenPostNotify(handler));
+        }
         public void unregisterFileOpenPostNotify(Func<string, int> handler) => _sldWorks.FileOpenPostNotify -= handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_FileOpenPostNotifyEventHandler>();
 
         /// <summary>
         /// This DestroyNotify belongs to the application and takes no arguments, unlike the
         /// documents' DestroyNotify2, which passes an int.
         /// </summary>
-        public void registerDestroyNotifyEventHandler(Func<int> handler) => _sldWorks.DestroyNotify += handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_DestroyNotifyEventHandler>();
+        public IDisposable registerDestroyNotifyEventHandler(Func<int> handler)
+        {
+            _sldWorks.DestroyNotify += handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_DestroyNotifyEventHandler>();
+            return new EventRegistration(() => unregisterDestroyNotifyEventHandler(handler));
+        }
         public void unregisterDestroyNotifyEventHandler(Func<int> handler) => _sldWorks.DestroyNotify -= handler.AsEventHandler<SolidWorks.Interop.sldworks.DSldWorksEvents_DestroyNotifyEventHandler>();
+
+        /// <summary>
+        /// One handler registration. Disposing it unregisters the handler; letting go of it
+        /// without disposing leaves the handler in place.
+        /// </summary>
+        private sealed class EventRegistration : IDisposable
+        {
+            private Action _unregister;
+
+            internal EventRegistration(Action unregister)
+            {
+                _unregister = unregister;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so a second Dispose does nothing. Otherwise it could
+                // remove an equal handler that belongs to another registration.
+                var unregister = _unregister;
+                _unregister = null;
+                unregister?.Invoke();
+            }
+        }
 
         #endregion
     }
